A list of hardware IDs typed or edited by hand often has blanks after its separators, as in "940B, 960D, 500". When such a string is split on ",", the blanks stay attached to the entries, and an entry made only of blanks still counts as an entry. Callers should be able to ask for white space around entries to be ignored, both when they build a list and when they check whether a string is a valid one, with or without a model alias provider. Entries left with nothing should be dropped. Calls that do not ask for this must behave exactly as they do now.

The split in gethardidlist works on the delimiter alone. With a non-empty delimiter it calls Split with RemoveEmptyEntries, and whatever sits between two delimiters is returned character for character. RemoveEmptyEntries only discards strings of length zero, so an entry holding a single space survives. Nothing on the way into the constructors or the validity check takes the blanks off either.

Take "940B, 960D, 500" with the delimiter ",". At present the array is "940B", " 960D" and " 500", with the leading spaces intact, and those strings are what the identifier constructor receives. Whether DeviceHardwareIdentifier puts up with a leading space still has to be checked. Probably it does not, but in either case this class should not rely on that when it is the one that cuts the string up. With trimming asked for, the same input gives "940B", "960D" and "500".

A second input shows the other half of the gap. "940B: :960D" split on ":" gives three entries now, the middle one being a lone space, although "940B::960D" would give two. To someone reading the string, those two mean the same thing. With trimming, both give "940B" and "960D".

A caller can work around part of this by passing ", " as the delimiter, but then "940B,960D" is no longer split at all, and a double space after a comma still leaves one behind. Stripping all spaces from the string beforehand is worse, because it would also join up "940 B" and hide a real mistake, and it would disturb a model alias that contains a space. Trimming each entry after the split has neither problem.

I want this as something the caller asks for, not a new default. Making the existing split trim unconditionally would be shorter, but it could turn a string that is rejected today into an accepted one, and gethardidlist is protected, so a derived class may rely on the exact pieces it returns. The two-argument gethardidlist therefore keeps its body, and its returns comment now says outright that white space is kept. A three-argument overload calls it and trims the result when told to.

In that overload, the dropping of empty entries has to happen after the trim. RemoveEmptyEntries has already run by then and cannot know that " " will become nothing. So I trim each entry, keep it only if its length is not zero, and collect the survivors in a List of strings, which keeps them in their original order. System.Collections.Generic is the natural home for that and the class needs no other library for it.

Null and empty input need no extra handling. The two-argument form already returns an empty array for both, and the trimming loop then runs zero times. An input made only of blanks is the new case: without trimming it is one entry, and with trimming it becomes an empty array. The constructor then returns early with an empty list, while the check returns false, which is the same difference between the two that the existing comment already describes for empty lists.

The delimiter itself may be missing or be white space. With a null or empty delimiter the whole input is one entry, so trimming just cleans its two ends. With a line feed as the delimiter, "940B\r\n960D" splits today into "940B\r" and "960D"; Trim removes the carriage return, so the option also serves text with one ID per line and Windows line endings. Trim without arguments covers tabs as well as spaces, which suits hand-edited text.

Alias replacement stays where it is, before the split, and still sees the string exactly as the caller passed it. That matters because the replaced text may itself be a delimited list with blanks in it, and trimming afterwards covers those too. Whether a provider recognises an alias that has blanks next to it is up to the provider and still has to be checked; I would not alter the string on its way there.

For the constructors, I add one that takes the extra trimentries flag and let the two existing ones pass false to it. The plain two-argument constructor currently has its own split and its own loop that creates identifiers and appends them. Passing a null alias provider leads to the same work, since the provider is only consulted when it is not null. Having the work in one place also means the option cannot be honoured by one constructor and missed by another.

I considered a further constructor taking just the string, the delimiter and the flag. It would save the caller from writing a null, but it adds one more public signature for little gain. The four-argument form already serves callers with no provider, and its parameter comment says that null is allowed. The existing signatures stay, so present calls keep compiling, and false gives them the same pieces as before.

IsStringListOfValidHardwareIds has to gain the same flag. If only construction could trim, a caller who checks first and builds afterwards could see the check turn down a string that the constructor would take. The three-argument check passes false to the new four-argument one, and its answer for an empty result remains false. The flag should be given the same value in both calls, and the comment on the check says so.

A test should pin down both sides of the flag. With false, "940B: :960D" on ":" must still produce a blank middle entry, most easily seen through a small derived class that exposes the split. With true, it should produce two entries in order, "940B, 960D, 500" on "," should produce three clean ones, "940 B" should keep its inner space, and an input of only spaces should give an empty list from the constructor and false from the check. One more case with an alias provider whose replacement text contains blanks would confirm that trimming comes after the replacement.

@@ -14,19 +14,35 @@
     /// wouldn't be unusual for a pre-defined list used to specify certain classes of
     /// system, in which case the pre-defined list would at the time of writing
     /// specify the 940B, 960D and 500 as members of the system.
+    /// White space around the entries is kept unless the caller asks for it to be
+    /// trimmed, which allows for lists written by hand such as "940B, 960D, 500".
     /// </summary>
     public class DeviceHardwareIdentifierList : SerializableLinkedList<DeviceHardwareIdentifier>
     {
         public DeviceHardwareIdentifierList() : base() { }
 
-        public DeviceHardwareIdentifierList(string stringlist, string delimiter, IModelAliasProvider aliasprovider) : base()
+        public DeviceHardwareIdentifierList(string stringlist, string delimiter, IModelAliasProvider aliasprovider)
+            : this(stringlist, delimiter, aliasprovider, false) { }
+
+        /// <summary>
+        /// Constructor from an input string, with a choice of how white space around
+        /// the entries is treated.
+        /// </summary>
+        /// <param name="stringlist">The string to split into device identifiers.</param>
+        /// <param name="delimiter">The string that separates the entries.</param>
+        /// <param name="aliasprovider">Replaces model aliases before the split, or null for none.</param>
+        /// <param name="trimentries">True to trim white space around each entry and to drop
+        /// entries that consist of nothing else.</param>
+        public DeviceHardwareIdentifierList(string stringlist, string delimiter, IModelAliasProvider aliasprovider,
+            bool trimentries) : base()
         {
             // check to see if a model name alias is used and replace it with a device name
             if (aliasprovider != null)
                 stringlist = aliasprovider.ReplaceStringAliasWithModel(stringlist);
 
-            // An empty or null string gives an empty list and no exception.
-            string[] deviceids = gethardidlist(stringlist, delimiter);
+            // An empty or null string gives an empty list and no exception. So does a string of
+            // only white space when the entries are trimmed.
+            string[] deviceids = gethardidlist(stringlist, delimiter, trimentries);
             if (deviceids.Length == 0)
                 return;
             // process the string array into a list of device identifiers
@@ -45,21 +61,26 @@
         /// </summary>
         /// <param name="stringlist"></param>
         /// <param name="delimiter"></param>
-        public DeviceHardwareIdentifierList(string stringlist, string delimiter) : base()
+        public DeviceHardwareIdentifierList(string stringlist, string delimiter)
+            : this(stringlist, delimiter, null, false) { }
+
+        public static bool IsStringListOfValidHardwareIds(string stringlist, string delimiter, IModelAliasProvider aliasprovider)
         {
-            string[] deviceids = gethardidlist(stringlist, delimiter);
-            if (deviceids.Length == 0)
-                return;
-            // process the string array into a list of device identifiers
-            for (int i = 0; i < deviceids.Length; i++)
-            {
-                DeviceHardwareIdentifier devicerep = new DeviceHardwareIdentifier(deviceids[i]);
-                AddLast(devicerep); // append to the list
-            }
-            return;
+            return IsStringListOfValidHardwareIds(stringlist, delimiter, aliasprovider, false);
         }
 
-        public static bool IsStringListOfValidHardwareIds(string stringlist, string delimiter, IModelAliasProvider aliasprovider)
+        /// <summary>
+        /// Check a string list of hardware ids, with a choice of how white space around
+        /// the entries is treated. Use the same choice here as when constructing the list.
+        /// </summary>
+        /// <param name="stringlist">The string to check.</param>
+        /// <param name="delimiter">The string that separates the entries.</param>
+        /// <param name="aliasprovider">Replaces model aliases before the split, or null for none.</param>
+        /// <param name="trimentries">True to trim white space around each entry and to drop
+        /// entries that consist of nothing else.</param>
+        /// <returns>True if there is at least one entry and all entries are valid.</returns>
+        public static bool IsStringListOfValidHardwareIds(string stringlist, string delimiter, IModelAliasProvider aliasprovider,
+            bool trimentries)
         {
             // check to see if a model name alias is used and replace it with a device name
             if (aliasprovider != null)
@@ -67,7 +88,7 @@
 
             // Unlike the constructors, this returns false for an empty list instead of succeeding
             // with no entries.
-            string[] deviceids = gethardidlist(stringlist, delimiter);
+            string[] deviceids = gethardidlist(stringlist, delimiter, trimentries);
             if (deviceids.Length == 0)
                 return false;
             for (int i = 0; i < deviceids.Length; i++)
@@ -87,7 +108,8 @@
         /// </summary>
         /// <param name="inputlist">The string to split.</param>
         /// <param name="delimiter">The string delimiter to split the string up.</param>
-        /// <returns>An array of individual element strings.</returns>
+        /// <returns>An array of individual element strings, with any white space around them
+        /// kept.</returns>
         protected static string[] gethardidlist(string inputlist,string delimiter)
         {
             if (String.IsNullOrEmpty(inputlist)) return new string[0];
@@ -100,6 +122,30 @@
                 deviceids = inputlist.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
             else deviceids = new string[] { inputlist };
             return deviceids;
+        }
+
+        /// <summary>
+        /// Split a string of device IDs as above, and optionally trim the white space
+        /// around each of them.
+        /// </summary>
+        /// <param name="inputlist">The string to split.</param>
+        /// <param name="delimiter">The string delimiter to split the string up.</param>
+        /// <param name="trimentries">True to trim each entry and drop those left empty.</param>
+        /// <returns>An array of individual element strings.</returns>
+        protected static string[] gethardidlist(string inputlist, string delimiter, bool trimentries)
+        {
+            string[] deviceids = gethardidlist(inputlist, delimiter);
+            if (!trimentries) return deviceids;
+
+            // The split only drops entries that are already empty, so an entry of nothing but
+            // white space has to be dropped here, after trimming.
+            List<string> trimmedids = new List<string>(deviceids.Length);
+            for (int i = 0; i < deviceids.Length; i++)
+            {
+                string trimmedid = deviceids[i].Trim();
+                if (trimmedid.Length != 0) trimmedids.Add(trimmedid);
+            }
+            return trimmedids.ToArray();
         }
 
         /// <summary>
